The ribbon tab can settle on the wrong layout for a given width. When shrinking makes the groups exactly as wide as the space available, it carries on and shrinks them further. A wider step that was held back is not taken when the tab becomes exactly wide enough for it. The first width after an earlier measurement can be handled without a known preferred width. A width that arrives in design mode is still ignored after design mode ends. The layout should suit the width, exact fits included, however that width is reached.

SetCurrentExtent turns a tab width into a set of group sizes. It keeps two histories, one for shrinking below the preferred extent and one for growing above it. For a user dragging a window edge, the result should depend on the width and not on the route taken to it. I find four spots where that does not hold, and all of them come down to how the method decides that a layout fits or that it is already up to date.

The first is the stop test after a shrink step, which returns only when resizeHistoryDecrease.CurrentExtent is strictly less than extent. A step that lands exactly on the requested width does not take that return, so the walk over the groups carries on and another group loses captions or large tools for nothing. Say the groups measure 540, the tab gets 500, and one step brings them to 500. Under the present test 500 < 500 is false, and a further step might take them to, say, 460. With <= the method returns at 500 and the layout fills the tab.

That same branch resets the large-tool scan position of the group before it returns. The reset must also happen on an exact fit, because a later, narrower width resumes with the same group and has to scan its large tools again. Widening the condition and keeping the body gives me this for free. The comment there speaks only of overshooting, which is no longer the whole truth, so I reword it to cover both cases.

The second spot is the mirror image on the growth side. The loop there runs while NextLargerExtent is strictly less than extent. Inside it, the redo branch has its own guard that returns only when NextLargerExtent is greater than extent, so that guard regards an equal value as fitting. The loop condition disagrees with it and wins, because the redo is never reached on equality.

Take a preferred extent of 600 and a gallery step that needs 640. At 620 the step is too wide, so it is probably undone and kept as something to redo, with 640 as the next larger extent. When the tab then reaches 640, the test 640 < 640 fails and the layout stays at 600, leaving 40 unused. At 641 the step is finally taken. With <= the loop is entered at 640 and the redo runs.

Once the loop condition admits equality, the inner guard has nothing left to say: each pass begins by checking that NextLargerExtent is at most extent, and the redo branch is the first thing in the body. In fact the guard can never fire even under the strict condition. I drop it so that the rule is written once. I don't expect the looser condition to risk an endless loop, since the loop also demands a phase below MaximumSize, a redo consumes recorded steps, and the rest of the body moves towards that phase.

The third spot is the setup. When the histories do not exist yet, the method creates them and decrements layoutMetricsVersion, so that a later version check finds a mismatch. But the check for this call has already run at the top of the method. The block that resets the groups, measures the preferred extent and seeds the histories depends only on AreLayoutItemsDirty. If something has already measured the layout, the items can be clean, and that block is skipped on the very call that needs it.

In that case cachedPreferredExtent still holds its default of 0 and lastExtent is -1. A first width of 500 for a tab that prefers 600 then counts as wider than preferred, so the method takes the growing side when it ought to shrink. The stale version puts things right on a later call, but the first layout is wrong. MinimumSize and PreferredSize are both read from outside this class, so a measurement before the first SetCurrentExtent is a real possibility, though I would still check which path does it.

Instead of adding yet another trick with the version number, I put creation and seeding into one method, VerifyResizeBaseline. It notes whether the items are dirty, creates the histories if they are missing, and in that case demands the reset regardless of dirtiness. I considered calling InvalidateLayoutItems in place of the decrement, which is shorter, but that still routes the decision through a second condition. A local flag says directly that new histories must be seeded. The order of the reset itself stays as it is.

With the decrement gone, the version also stays in step with the manager during the measurement. The MinimumSize read inside the reset therefore no longer finds a version made stale on purpose. Later resets, where the histories already exist, already work under that condition, so the first one now behaves like the rest.

The fourth spot is lastExtent. It is assigned before the check for a missing ribbon or design mode, and that check returns without resizing. So the field claims that the groups are arranged for a width that was never applied. Suppose the groups stand at their preferred 600 and a width of 400 arrives in design mode: 400 is stored and nothing shrinks. After design mode ends, the same 400 equals lastExtent and the method does nothing, so the groups stay too wide until the width changes or the items become dirty.

I move the assignment below the check, so lastExtent always means the width the groups are really arranged for. In the example the field stays at 600, and the 400 that comes after design mode is processed. Design mode itself still resizes nothing; it merely reaches the early return again for a width that has not been applied, which costs very little. The oldExtent local is read nowhere in this stretch, so it goes along with the old assignment.

I leave the signature of SetCurrentExtent alone. The painting side passes the width of its rectangle and the drop-down for a collapsed group passes its own width constraint, and both go on calling it as they do today. What they notice is only the result: exact fits are kept or taken, the first width is handled from a measured baseline, and a width seen in design mode is applied afterwards. I also state the exact-fit rule in the class remarks, because two separate comparisons now rest on it.

A test should pin down each case by width. Shrink to the exact extent of a recorded step and check that no further group changes, then go one unit narrower and check that one does. Grow to just below a gallery step, then to exactly its extent, and compare with jumping there straight from the preferred extent. Read MinimumSize before the first SetCurrentExtent with a width below preferred and expect a shrunken layout. Finally, send a width in design mode, leave it, send the same width again and expect the groups to follow.

@@ -20,6 +20,8 @@
 	/// it reduces the size of large tools. After that it reduces the size of preview tools. At any point during
 	/// this process it checks if the extent of the layout is small enough to accomodate the layout. This
 	/// results into changing the look of layout gradually by reducing the size of one group at a time in stages.
+	/// -A layout whose extent is equal to the available extent fits. Shrinking stops as soon as it gets there
+	/// and growing takes a step that ends exactly there, so both directions arrive at the same layout.
 	/// </remarks>
 	internal class RibbonTabPageLayoutItem : RibbonContainerLayoutItem
 	{
@@ -33,6 +35,10 @@
 		/// separately.
 		/// </summary>
 		private RibbonTabResizeHistory		resizeHistoryDecrease;
+		/// <summary>
+		/// Width of the layout with every group at its preferred size. Measured by
+		/// VerifyResizeBaseline, which also seeds both histories with it.
+		/// </summary>
 		private int							cachedPreferredExtent;
 
 		internal const	bool				DebugResizeOperations = false;
@@ -54,6 +60,10 @@
 		private int		lastGroupToolIndexIncreased = -1;
 		private int		lastGroupIndexDecreased = -1;
 		private int		lastGroupToolIndexDecreased = int.MaxValue;
+		/// <summary>
+		/// The width the groups are currently arranged for. A width that was received but not
+		/// applied, as in design mode, is not stored here.
+		/// </summary>
 		private int		lastExtent				= -1;
 
 		internal RibbonTabPageLayoutItem( RibbonTab tab, RibbonGroupMenuAgent groupMenuAgent ) : base( Orientation.Horizontal )
@@ -136,6 +146,54 @@
 
 			if ( null != this.resizeHistoryDecrease )
 				this.resizeHistoryDecrease.Clear( );
+		}
+
+		/// <summary>
+		/// Makes sure that both histories exist and start from a measured preferred extent. When
+		/// the histories are new or the layout items are dirty, the groups are returned to their
+		/// preferred size, the cursors are reset and the preferred extent is measured again.
+		/// </summary>
+		private void VerifyResizeBaseline( )
+		{
+			bool resetBaseline = this.AreLayoutItemsDirty;
+
+			if ( null == this.resizeHistoryIncrease || null == this.resizeHistoryDecrease )
+			{
+				this.resizeHistoryIncrease = new RibbonTabResizeHistory( this );
+				this.resizeHistoryDecrease = new RibbonTabResizeHistory( this );
+
+				// New histories have no extents yet, so they have to be seeded even if the
+				// layout items were already verified by an earlier measurement.
+				// 
+				resetBaseline = true;
+			}
+
+			if ( ! resetBaseline )
+				return;
+
+			this.lastGroupIndexDecreased = -1;
+			this.lastGroupToolIndexDecreased = -1;
+
+			this.lastGroupIndexIncreased = -1;
+			this.lastGroupToolIndexIncreased = -1;
+
+			this.resizeHistoryIncrease.Clear( );
+			this.resizeHistoryDecrease.Clear( );
+
+			this.VerifyLayoutItems( );
+			this.ResetGroupPhase( );
+			this.ResetCachedSizes( );
+
+			// The preferred extent is taken as the minimum width at the preferred phase and
+			// seeds both histories.
+			this.cachedPreferredExtent = this.MinimumSize.Width;
+			this.resizeHistoryIncrease.CurrentExtent = this.cachedPreferredExtent;
+			this.resizeHistoryIncrease.NextLargerExtent = -1;
+			this.resizeHistoryDecrease.CurrentExtent = this.cachedPreferredExtent;
+			this.resizeHistoryDecrease.NextLargerExtent = -1;
+
+			// The groups are at their preferred size now, so that is the width they suit.
+			this.lastExtent = this.cachedPreferredExtent;
 		}
 
 		/// <summary>
@@ -496,58 +554,23 @@
 		/// <summary>
 		/// Drives the resize for a new tab width. Widths up to the preferred extent undo growth,
 		/// then replay or record shrink steps one phase at a time; wider widths undo shrinking,
-		/// then replay or record growth steps.
+		/// then replay or record growth steps. A layout exactly as wide as the tab fits.
 		/// </summary>
 		internal void SetCurrentExtent( int extent )
 		{
 			this.DirtyLayoutIfNecessary( );
-
-			if ( null == this.resizeHistoryIncrease || null == this.resizeHistoryDecrease )
-			{
-				this.resizeHistoryIncrease = new RibbonTabResizeHistory( this );
-				this.resizeHistoryDecrease = new RibbonTabResizeHistory( this );
-				// Makes the version stale so the next check invalidates and the reset block below
-				// runs.
-				this.layoutMetricsVersion--;
-			}
-
-			if ( this.AreLayoutItemsDirty )
-			{
-				this.lastGroupIndexDecreased = -1;
-				this.lastGroupToolIndexDecreased = -1;
-
-				this.lastGroupIndexIncreased = -1;
-				this.lastGroupToolIndexIncreased = -1;
-
-				this.resizeHistoryIncrease.Clear( );
-				this.resizeHistoryDecrease.Clear( );
-
-				this.VerifyLayoutItems( );
-				this.ResetGroupPhase( );
-				this.ResetCachedSizes( );
-
-				// The preferred extent is taken as the minimum width at the preferred phase and
-				// seeds both histories.
-				this.cachedPreferredExtent = this.MinimumSize.Width;
-				this.resizeHistoryIncrease.CurrentExtent = this.cachedPreferredExtent;
-				this.resizeHistoryIncrease.NextLargerExtent = -1;
-				this.resizeHistoryDecrease.CurrentExtent = this.cachedPreferredExtent;
-				this.resizeHistoryDecrease.NextLargerExtent = -1;
-
-				this.lastExtent = this.cachedPreferredExtent;
-			}
-			
+			this.VerifyResizeBaseline( );
+
 			if ( extent != this.lastExtent )
 			{
-
-				int oldExtent = this.lastExtent;
-				this.lastExtent = extent;
-
 				Ribbon ribbon = this.tab.Ribbon;
-				
-				// In design mode the width is recorded but no resizing is done.
+
+				// In design mode no resizing is done. The width is not recorded either, so that
+				// the same width is still applied once design mode has ended.
 				if ( null == ribbon || ribbon.IsDesignMode )
 					return;
+
+				this.lastExtent = extent;
 
 				DrawUtility.BeginGraphicsCaching( );
 
@@ -619,12 +642,13 @@
 										}
 									}							
 
-									if ( this.resizeHistoryDecrease.CurrentExtent < extent )
+									if ( this.resizeHistoryDecrease.CurrentExtent <= extent )
 									{
-										// Since we have to decrease more because we are now overshooting the extent,
-										// reset the reduceLargeToolsLastStartIndex of the layoutItem so the
-										// ReduceLargeToolHelper continues to reduce the large tools all the way
-										// to normal tools.
+										// The layout fits now, either exactly or with room to spare, so stop here.
+										// A narrower extent resumes with this same group later on, so reset the
+										// reduceLargeToolsLastStartIndex of the layoutItem so that the
+										// ReduceLargeToolsHelper then continues to reduce the large tools all the
+										// way to normal tools.
 										// 
 										layoutItem.ResetReduceLargeToolsLastStartIndex( );
 										return;
@@ -662,14 +686,13 @@
 
 						if ( extent > this.resizeHistoryIncrease.CurrentExtent )
 						{
-							while ( this.resizeHistoryIncrease.NextLargerExtent < extent 
+							// A recorded step that ends exactly at the extent still fits, so it is
+							// replayed as well.
+							while ( this.resizeHistoryIncrease.NextLargerExtent <= extent 
 								&& this.LayoutPhase < RibbonLayoutPhase.MaximumSize )
 							{
 								if ( this.resizeHistoryIncrease.CanRedo( ) )
 								{
-									if ( this.resizeHistoryIncrease.NextLargerExtent > extent )
-										return;
-
 									this.resizeHistoryIncrease.Redo( );
 									continue;
 								}
